The flags on the user summary view's state do not announce changes consistently. AreChineseWallsEnabled never raises a notification, so anything bound to it keeps a stale value, while the permission flags raise one on every assignment, even when the value is the same. CanManageExceptionAtAll is announced whenever either of its inputs is assigned, although its result often has not moved. Every flag, including AreChineseWallsEnabled, should notify exactly when its value really changes, and so should the combined exception flag. Assigning an unchanged value should therefore be silent, including false on a fresh instance.

The boolean properties here follow three different notification policies. The plain permission flags store the value and call SendPropertyChanged whatever the old value was. The two exception inputs do the same and then also announce CanManageExceptionAtAll. AreChineseWallsEnabled is an auto-property that announces nothing, and its own summary says so. A view that binds to this state has to know which flag behaves in which way, and nothing in the flags' meaning justifies the difference.

The silent flag is the real defect. If a binding reads AreChineseWallsEnabled before it has been assigned, it gets false and is never told that the value has become true. The presenter fills it from application configuration, in the same stretch of code that fills the permission flags, so whether the view shows the right thing probably depends on whether binding happens before or after that stretch. The other flags have no such dependence, because their setters speak up.

The noise is the opposite fault. Assigning true to CanManageDelegatesAtAll when it is already true still raises a notification, and a listener cannot tell that from a real change. For a boolean there is no inner state that could have moved while the value stayed equal, so a repeated notification carries no information at all. It only makes bindings read the same value again.

The combined flag makes this more visible. CanManageExceptionAtAll is the OR of CanGrantUserAccessInAnyException and CanManageExceptionInAnyCase, so it can stay put even when one input really changes. Suppose both start false and the presenter sets CanManageExceptionInAnyCase to true, then CanGrantUserAccessInAnyException to true. Today that gives four notifications, two of them for CanManageExceptionAtAll, though it went from false to true only once. With the new rule there are three: the first input, the combined flag, and the second input. The second assignment moves nothing in the OR, so the combined flag stays quiet.

Comparing old and new values inside each setter by hand would work, but it would repeat the same test six times, and the two exception setters would each need the before-and-after check on the OR as well. That is how the present differences could easily creep back in. I prefer one private method, SetFlag, that takes the backing field by reference, returns early when the value is equal, and otherwise stores it, notifies and reports that it changed. Each setter then shrinks to a single call with its field and its name.

For the two exception inputs I add a second private method, SetExceptionFlag, on top of the first. It reads CanManageExceptionAtAll before the store, lets SetFlag do its work, and raises the combined name only if the OR now gives something else. Reading the property rather than repeating the OR keeps the definition in one place: if the rule for the combined flag ever takes another shape over the same two inputs, the notification follows without further work.

The order of notifications deserves care, since a listener may react to the first one by reading the other property. Today the input's own name comes first and CanManageExceptionAtAll second, and I keep that. The field is stored before either notification goes out, so a handler that reads the combined flag while handling the input's name already sees the new result, just as it does now.

There is also the case of a handler that assigns the other input while it is being notified. Say both inputs are false and one becomes true, and its handler sets the other to true as well. The nested call sees the OR true before and after, so it stays quiet, and the outer call then compares against its saved false and announces the combined flag once. If the handler puts the first input back to false instead, the nested call announces the drop and the outer call finds no net difference. In both cases the last notification agrees with the final value.

The price of the rule is that false assigned to a fresh instance no longer raises anything, because the backing fields start out false. For a binding that is harmless, since it reads the current value when it attaches. Code that treats any notification as a signal that permissions have been loaded would lose that signal. I think that is unlikely, but the subscribers to this object's change event still have to be checked for it.

I limit the rule to the flags on purpose. The user being shown and the command set are objects, and someone may assign the same reference again after its contents have changed, precisely to make the view refresh. Suppressing that would hide a genuine update. So those two keep announcing every assignment, and the comment at the top of the file should state the distinction, since its present wording, that most setters notify, no longer describes the behaviour well. The summary on AreChineseWallsEnabled becomes plainly false and has to be replaced too.

Nothing about the public surface moves. The property names, types and accessors are the same, so the presenter's assignments from the permission checks and its tests of the flags compile and read the same values as before. AreChineseWallsEnabled gains a backing field beside the existing ones, with the same initial value of false that the auto-property had.

A test should record the names raised by the change event. It should pin down that AreChineseWallsEnabled set to true raises its name once and that a second true raises nothing. For the exception pair it should cover the sequence above, then clear the inputs one at a time: the first drop to false must leave CanManageExceptionAtAll unannounced because the other input still holds it true, and the second must announce it. It is also worth asserting that the input's name always precedes the combined one.

@@ -1,7 +1,9 @@
 /*
  * Holds the state the user summary view binds to: a root node whose children form the top-level
- * tree, the user being shown, the command set and the permission flags that enable actions. Most
- * setters raise a change notification under the property's own name so that bindings update.
+ * tree, the user being shown, the command set and the permission flags that enable actions.
+ * Public setters raise a change notification under the property's own name so that bindings
+ * update. The flags do so only when their value really changes; the user and the command set do
+ * so on every assignment, because the same object may come back with other contents.
  */
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
@@ -21,6 +23,7 @@
 		private bool _canGrantUserAccessInAnyException;
 		private bool _canManageExceptionInAnyCase;
 		private bool _canManageDepartmentUsers;
+		private bool _areChineseWallsEnabled;
 
 		public UserSummaryViewDataModel()
 		{
@@ -57,46 +60,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the other flags, this one raises no change notification.
+		/// Not a permission of the user, but it notifies in the same way as the permission flags.
 		/// </summary>
 		public bool AreChineseWallsEnabled
 		{
-			get;
-			set;
+			get { return _areChineseWallsEnabled; }
+			set { SetFlag(ref _areChineseWallsEnabled, value, "AreChineseWallsEnabled"); }
 		}
 
 		public bool CanManageDelegatesAtAll
 		{
 			get { return _canManageDelegatesAtAll; }
-			set { _canManageDelegatesAtAll = value; SendPropertyChanged("CanManageDelegatesAtAll"); }
+			set { SetFlag(ref _canManageDelegatesAtAll, value, "CanManageDelegatesAtAll"); }
 		}
 
 		public bool CanGrantUserAccessInAnyCase
 		{
 			get { return _canGrantUserAccessInAnyCase; }
-			set { _canGrantUserAccessInAnyCase = value; SendPropertyChanged("CanGrantUserAccessInAnyCase"); }
+			set { SetFlag(ref _canGrantUserAccessInAnyCase, value, "CanGrantUserAccessInAnyCase"); }
 		}
 
 		public bool CanGrantUserAccessInAnyException
 		{
 			get { return _canGrantUserAccessInAnyException; }
-			set { 
-				_canGrantUserAccessInAnyException = value; 
-				SendPropertyChanged("CanGrantUserAccessInAnyException");
-				// CanManageExceptionAtAll has no setter of its own, so each of its two inputs also
-				// raises a notification for it.
-				SendPropertyChanged("CanManageExceptionAtAll");
-			}
+			set { SetExceptionFlag(ref _canGrantUserAccessInAnyException, value, "CanGrantUserAccessInAnyException"); }
 		}
 
 		public bool CanManageExceptionInAnyCase
 		{
 			get { return _canManageExceptionInAnyCase; }
-			set { 
-				_canManageExceptionInAnyCase = value; 
-				SendPropertyChanged("CanManageExceptionInAnyCase");
-				SendPropertyChanged("CanManageExceptionAtAll");
-			}
+			set { SetExceptionFlag(ref _canManageExceptionInAnyCase, value, "CanManageExceptionInAnyCase"); }
 		}
 
 		public bool CanManageExceptionAtAll
@@ -108,7 +101,45 @@
 		public bool CanManageDepartmentUsers
 		{
 			get { return _canManageDepartmentUsers; }
-			set { _canManageDepartmentUsers = value; SendPropertyChanged("CanManageDepartmentUsers"); }
+			set { SetFlag(ref _canManageDepartmentUsers, value, "CanManageDepartmentUsers"); }
+		}
+
+		/// <summary>
+		/// Stores a flag and raises a notification under the given name, but only when the new value
+		/// differs from the stored one.
+		/// </summary>
+		/// <returns>True when the stored value changed.</returns>
+		private bool SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if ( flag == value )
+			{
+				return false;
+			}
+
+			flag = value;
+			SendPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets one of the two inputs of CanManageExceptionAtAll. That property has no setter of its
+		/// own, so its notification is raised from here, after the one for the input.
+		/// </summary>
+		private void SetExceptionFlag(ref bool flag, bool value, string propertyName)
+		{
+			bool couldManageExceptionAtAll = CanManageExceptionAtAll;
+
+			if ( !SetFlag(ref flag, value, propertyName) )
+			{
+				return;
+			}
+
+			// The other input may already hold the combined value at true, in which case only the
+			// input itself has changed.
+			if ( CanManageExceptionAtAll != couldManageExceptionAtAll )
+			{
+				SendPropertyChanged("CanManageExceptionAtAll");
+			}
 		}
 	}
 }
